When an event that removes workloads lists the same name twice, the second entry is reported as not found, although the system did have that workload and the entry before it has just removed it. That sends people hunting for a missing workload instead of a repeated line. The removals also depend on how far the caller reads the validation results: stopping at the first error leaves later workloads in place. Repeated names should get an error that says so and points at the earlier entry, and all removals should be finished before any workload error is returned.

The workload part of Validate does two jobs in one loop. For each entry in Workloads it looks for a workload whose name matches without regard to case, and then it either yields a "was not found" result or removes the match from the system. Both problems come from this interleaving: the lookup for one entry sees a list already changed by earlier entries, and the removal for one entry waits until the caller has asked for whatever comes before it.

Take a system S1 that holds Web and Db, and an event with Workloads set to ["web", "WEB"]. The first entry matches Web and removes it. The second entry searches a list that now holds only Db, finds nothing, and yields "Workload 'WEB' was not found for system 'S1'." against Workloads[1]. The position is right but the explanation is misleading, because S1 did have that workload when the event began. The code has simply forgotten that it took it away itself.

The second problem shows with ["missing", "db"] on the same system. The first entry yields a not-found result, and the iterator pauses there. If the caller reads only that one result, the body never reaches "db", so Db stays in the system. If the caller reads everything, Db is removed. The state in the validation context therefore depends on reading habits, which matters because later events in the same prediction are probably checked against that same state.

I want the removal to be one complete step. The natural shape is an ordinary private method that walks the entries, removes what it can and returns a list of results, with Validate yielding from that list afterwards. Validate remains an iterator, so nothing at all happens until someone starts enumerating it. Once the workload section is reached, though, every removal is done before the first workload result goes out. For ["missing", "db"], a caller that takes one result now gets the same not-found message and Db is gone as well.

I considered refusing to remove anything when any entry is wrong. That would be a tidy all-or-nothing rule, but the present code deliberately removes the good entries around a missing one, and its comment says as much with the "a", "missing", "b" example. Switching rules would probably also produce follow-on errors in later events, for instance when one adds back a name this event was meant to free. So I keep the existing outcome for a fully read validation and only stop it from depending on the reader.

For repeated names, the tempting shortcut is to check Workloads for duplicates up front and reject them. That would break input that works today. Nothing in these lines guarantees that workload names are unique within a system, and each entry removes just one match. If a system holds both Web and web, the entries ["web", "web"] remove both and yield no error. That has to stay valid, so a repeat can only be called an error when there is nothing left for it to remove.

The rule I settle on is to try the lookup first, exactly as now, and only when it fails ask whether an earlier entry removed a workload under that name. A dictionary from name to entry position answers that, using the ordinal case-insensitive comparer so that it agrees with the lookup. In the S1 example, "web" is recorded at position 0, and "WEB" then yields "Workload 'WEB' is repeated: Workloads[0] already removes it from system 'S1'." The member name on the result is still Workloads[1], so anything that highlights the offending entry keeps pointing at the same place.

When several entries remove workloads of the same name, I overwrite the recorded position each time. With Web and web in the system and three "web" entries, the third error then points at Workloads[1], the entry that used up the last match, which is the most useful one to name. A name that was never present is not recorded, so ["missing", "missing"] still gives two not-found results with the current wording.

Null entries need a little care. At present a null name matches nothing and produces a not-found message with an empty name between the quotes. A dictionary lookup with a null key would throw, so the repeat check has to test for null first. Recording a position is safe, since that happens only after a match and a null name never matches.

There is also a loose end in how the list is obtained. The code replaces System, looks the system up again to get the workloads to search, but removes from the system it resolved earlier. Those are probably the same object, yet nothing here requires it, and if they differed the removal could quietly miss. I pass the resolved system's own list to the new method and both search and remove there. A system without a workload set gives null instead of an empty list, and the null-conditional lookup then reports every entry as not found, as before. The system name for messages is worked out once, after System has been replaced, which matches when the present messages compute it.

One limitation remains. Enumerating the results a second time starts the work over on a system whose workloads are already gone, so it reports the names as not found, just as it does now. Fixing that would mean remembering results on the event between calls, which is a different decision. The documentation should state the new ordering and the repeat rule, and the class summary, which speaks of removing a system, should say that workloads are what gets removed.

Tests should pin down ["web", "WEB"] against a single Web, with the new text and Workloads[1]; two same-named workloads removed by two entries with no error; and ["missing", "db"] with only the first result read, after which Db must be gone. A null entry and a system without a workload set should still give the not-found message. A mixed list such as ["a", "missing", "A"] should produce both kinds of error in entry order.

@@ -1,9 +1,10 @@
 /*
  * Validates an event that removes named workloads from one system and, as it validates, removes
  * those workloads from the system held in the validation context. Checks run only for workload
- * validation and stop at the first problem with the system itself. Missing workloads are each
- * reported against their index. Because Validate is an iterator, none of these checks or removals
- * happen until the results are enumerated.
+ * validation and stop at the first problem with the system itself. Names that remove nothing are
+ * each reported against their index, as not found or as a repeat of an earlier name. Because
+ * Validate is an iterator, none of these checks or removals happen until the results are
+ * enumerated, but all removals are done before the first workload result is returned.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,7 +17,7 @@
 namespace Predictor.Models.Events
 {
     /// <summary>
-    /// Prediction event to remove a system from the system workload set.
+    /// Prediction event to remove named workloads from the workload set of a system.
     /// </summary>
     public class RemoveWorkloadEvent : PredictionEvent, ISystemEvent, IWorkloadEvent
     {
@@ -29,12 +30,19 @@
         public PredictionEventSystem System { get; set; }
 
         /// <inheritdoc cref="IWorkloadEvent" />
+        /// <remarks>
+        /// Each entry removes one workload. A name may be repeated only as often as the system has
+        /// workloads with that name.
+        /// </remarks>
         [Required]
         [NotEmpty(ErrorMessage = "At least 1 workload is required.")]
         [ItemsNotNull]
         public IList<string> Workloads { get; set; } = new List<string>();
 
         /// <inheritdoc cref="IWorkloadEvent" />
+        /// <remarks>
+        /// Workloads that can be removed are removed even when other entries are reported.
+        /// </remarks>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             if (validationContext == null) throw new global::System.ArgumentNullException(nameof(validationContext));
@@ -74,33 +82,51 @@
 
                 if (Workloads is not null)
                 {
-                    // A system without a workload set gives an empty list here, so every requested
-                    // name is reported as not found.
-                    IList<Shared.Models.Workload> workloads = validationContext.FindSystem(System)?.WorkloadSet?.Workloads ?? new List<Shared.Models.Workload>();
-
-                    var index = 0;
-                    foreach (var workload in Workloads)
+                    // The removals finish before the first result is returned, so they do not
+                    // depend on how many results the caller reads.
+                    var systemName = validationContext.FindSystemName(System.Id) ?? System.Id;
+                    foreach (var result in RemoveWorkloads(system.WorkloadSet?.Workloads, systemName))
                     {
-                        // Names match case-insensitively, so "web" finds a workload named "Web".
-                        var wl = workloads.FirstOrDefault(w => w.Name.Equals(workload, global::System.StringComparison.OrdinalIgnoreCase));
-                        if (wl is null)
-                        {
-                            // The member name carries the position in Workloads. For example, with
-                            // ["a", "missing", "b"], only "Workloads[1]" is reported, and "a" and
-                            // "b" are still removed.
-                            yield return new ValidationResult($"Workload '{workload}' was not found for system '{validationContext.FindSystemName(System.Id) ?? System.Id}'.", new[] { $"{nameof(Workloads)}[{index}]" });
-                        }
-                        else
-                        {
-                            system.WorkloadSet?.Workloads.Remove(wl);
-                        }
-
-                        // The index advances for found and missing names alike, so it always
-                        // matches the position in Workloads.
-                        index++;
+                        yield return result;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the requested workloads from the given list, which is null for a system without a
+        /// workload set. Returns one result for each entry that removed nothing, in entry order.
+        /// </summary>
+        private List<ValidationResult> RemoveWorkloads(IList<Shared.Models.Workload> systemWorkloads, string systemName)
+        {
+            var results = new List<ValidationResult>();
+
+            // Maps a name to the position of the entry that last removed a workload with that name.
+            var removedBy = new Dictionary<string, int>(global::System.StringComparer.OrdinalIgnoreCase);
+
+            for (var index = 0; index < Workloads.Count; index++)
+            {
+                var name = Workloads[index];
+
+                // Names match case-insensitively, so "web" finds a workload named "Web".
+                var match = systemWorkloads?.FirstOrDefault(w => w.Name.Equals(name, global::System.StringComparison.OrdinalIgnoreCase));
+                if (match is not null)
+                {
+                    systemWorkloads.Remove(match);
+                    removedBy[name] = index;
+                    continue;
+                }
+
+                // The member name carries the position in Workloads. For example, with
+                // ["a", "missing", "A"] and one workload "a", "Workloads[1]" is reported as not
+                // found and "Workloads[2]" as a repeat of "Workloads[0]".
+                var message = name is not null && removedBy.TryGetValue(name, out var removedAt)
+                    ? $"Workload '{name}' is repeated: {nameof(Workloads)}[{removedAt}] already removes it from system '{systemName}'."
+                    : $"Workload '{name}' was not found for system '{systemName}'.";
+                results.Add(new ValidationResult(message, new[] { $"{nameof(Workloads)}[{index}]" }));
+            }
+
+            return results;
+        }
     }
 }
